When a key appears more than once in a config file, an indexed template reference such as `@key[2]` gives wrong output. The position is counted across all the key's values run together, so a result can be the end of one value glued to the start of the next. Position n should mean the n-th token of each value, with the results joined by ';' in file order. If any value lacks that token, treat it as the existing bad item part error, even where output was produced before. Plain `@key` references and keys that appear once must give what they give today.

The trouble lies between two rules that are each reasonable alone. When the config reader meets a key it has already stored, it appends the new value to the old one with `configs[fld] += ";" + val`. When the template asks for a token by position, the filler splits the stored string on spaces and tabs and takes `parts[idx]`. The first rule adds a separator that the second one knows nothing about.

A concrete input shows it. Suppose a section `General` has the line `Range=3 7 9` and later the line `Range=4 5 6`. The stored string is "3 7 9;4 5 6", and splitting it on whitespace gives five tokens: "3", "7", "9;4", "5" and "6". The template reference for position 2 therefore puts "9;4" into the attribute, which is the last token of the first line stuck to the first token of the second. Nobody who writes `[2]` means that.

The other positions are wrong in quieter ways. Positions 0 and 1 give "3" and "7", so the second line is silently ignored. Positions 3 and 4 give "5" and "6", so they reach into the second line, but with numbering that is off by one because two tokens have fused. Only position 5 and beyond hit the check against `parts.Length` and throw.

I have to settle what an indexed reference to a repeated key ought to mean. The unindexed form already answers most of it: it yields every value, in file order, with ';' between them. The indexed form should be the same thing narrowed to one column. For the example, position 0 becomes "3;4", position 1 becomes "7;5" and position 2 becomes "9;6". Position 3 becomes an error, since neither line has a fourth token.

This reading also agrees with what happens today in the simplest repeated case. If a key appears twice with the single-token values "a" and "b", the stored string is "a;b", which contains no whitespace, so position 0 gives "a;b". Taking the first token of each value and joining them gives "a;b" as well. Choosing the first or the last value only would break that case and would disagree with the plain reference.

The smallest repair would be to leave the stored string alone and split it on ';' before splitting on whitespace. I reject that because the reader puts no restriction on what a value may contain. A single line such as `Path=x y;z w` is one value that happens to hold a semicolon. Position 1 gives "y;z" now, and that is right, because the line was written that way. Splitting on ';' first would turn it into "y;w". Once the string is joined, a semicolon written by the user and one written by the reader look the same.

So the values have to stay apart until the template is filled. I give the dictionaries a small private type, `M2kValue`, that holds the list of values for one key. It offers two views: the whole text joined with ';', and one token taken from every value. The separator then lives in one place, and both kinds of reference use it.

A bare `List<string>` as the dictionary value would also work, but the joining and the token picking would have to sit in the middle of the attribute loop in `templateToXml`, or in loose helpers that take the list. Keeping both beside the data they interpret makes the rule readable in one spot. The type stays nested and private, because the methods that pass it around are private too.

The type change has to run through the whole path. `ProcessM2kConfigFile` returns the new kind of dictionary, the per-file result and the collected `items` in the conversion step take the same type, and `templateToXml` accepts it. The step that copies entries under `prefix + kv.Key` needs no change in its body, since it only hands `kv.Value` on. In the reader, the add-or-append branch becomes a lookup that creates an entry when there is none and then adds the value in either case.

Values of unequal length need a decision. With `Range=3 7 9` followed by `Range=4 5`, position 2 gives "9;4" today. Under the new rule the second value has no such token. Skipping it would give "9", and a reader of the output could not tell which line was dropped. An index past the end is already an error for an ordinary key, so I apply the same standard to each value and throw the same `ArgumentException` with the same text.

An empty value follows from that. A line `Range=` has no tokens, so any position on it fails, exactly as it does now when such a line is the only one for its key. What differs is a key that has both an empty line and a full one. An empty line followed by `3 7` is stored as ";3 7" today and position 1 gives "7", whereas it now counts as a bad item part. That is stricter, but it is the same rule, and the unindexed form still gives ";3 7".

There is one more visible consequence. A template that counts on through the joined string to reach a later line, such as position 3 to get "5" in the first example, stops working. I think such a reference is unlikely, because its numbering depends on how many tokens the earlier line has and skips one at each join. The templates in use should still be checked for indexed references to keys that repeat.

For a key that appears once nothing moves. The list has one element, joining one string adds no separator, and the split uses the same two characters with empty entries removed. `Range=3 7 9` still gives "7" for position 1 and throws for position 3. The unindexed reference still receives the values in the order they were read with ';' between them, so it produces the same text that the running concatenation built.

A test should pin the two-line example for positions 0, 1 and 2, the failure at position 3, and the unindexed text "3 7 9;4 5 6". It should also cover a single value with its own semicolon, where position 1 of `x y;z w` stays "y;z", because that case separates this approach from splitting on ';'. The last cases worth holding are values of unequal length, which must fail and not yield a shortened list, and a repeated key with single-token values, which must keep giving "a;b" for position 0.

@@ -46,7 +46,7 @@
 		/// </summary>
 		private static bool CfgToXml(string[] inCfgFiles, string outXmlFile, XmlDocument template)
 		{
-			Dictionary<string, string> items = new Dictionary<string, string>();
+			Dictionary<string, M2kValue> items = new Dictionary<string, M2kValue>();
 
 			// Collect items from the source files
 			foreach (string fn in inCfgFiles)
@@ -59,7 +59,7 @@
 				string[] lines;
 				lines = File.ReadAllLines(fn);
 
-				Dictionary<string, string> m2kDict;
+				Dictionary<string, M2kValue> m2kDict;
 				m2kDict = ProcessM2kConfigFile(lines);
 				if (m2kDict == null || m2kDict.Count == 0)
 				{
@@ -75,7 +75,7 @@
 					// duplicate.
 					prefix = Path.GetFileName(fn) + "::";
 				}
-				foreach (KeyValuePair<string, string> kv in m2kDict)
+				foreach (KeyValuePair<string, M2kValue> kv in m2kDict)
 				{
 					items.Add(prefix + kv.Key, kv.Value);
 				}
@@ -111,7 +111,7 @@
 			return true;
 		}
 
-		private static XmlElement templateToXml(XmlDocument doc, XmlElement el, Dictionary<string, string> data)
+		private static XmlElement templateToXml(XmlDocument doc, XmlElement el, Dictionary<string, M2kValue> data)
 		{
 			XmlElement rootEl = doc.CreateElement(el.Name);
 			foreach (XmlAttribute attr in el.Attributes)
@@ -123,6 +123,8 @@
 					string key = attr.Value.Substring(1);
 					// A trailing "[n]" selects the n-th token, counted from zero, of the
 					// whitespace-separated value. Example: "@k[1]" with k = "3 7 9" gives "7".
+					// For a repeated key the token is taken from each of its values. Example:
+					// "@k[1]" with k = "3 7 9" and then k = "4 5 6" gives "7;5".
 					Match m = Regex.Match(key, @"\[(\d+)\]$");
 					if (m.Success)
 					{
@@ -140,13 +142,14 @@
 							return null; // skip empty and unknown attributes
 					}
 
-					valString = data[key];
-					if (idx != -1)
-					{
-						string[] parts = valString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-						if (idx >= parts.Length)
-							throw new ArgumentException("template key " + attr.Value + " has bad item part.");
-						valString = parts[idx];
+					M2kValue item = data[key];
+					if (idx == -1)
+					{
+						valString = item.GetWhole();
+					}
+					else if (!item.TryGetPart(idx, out valString))
+					{
+						throw new ArgumentException("template key " + attr.Value + " has bad item part.");
 					}
 				}
 				rootEl.SetAttribute(attr.Name, valString);
@@ -173,7 +176,57 @@
 			return rootEl;
 		}
 
-		private static Dictionary<string, string> ProcessM2kConfigFile(string[] lines)
+		/// <summary>
+		/// All the values that one key has in a config file, in file order. Most keys have
+		/// just one. The values are kept apart, because a value may itself contain the
+		/// separator and could not be told from a joined pair afterwards.
+		/// </summary>
+		private class M2kValue
+		{
+			// Stands between the values of a repeated key in the output
+			private const string Separator = ";";
+
+			private readonly List<string> values = new List<string>();
+
+			internal void Add(string value)
+			{
+				values.Add(value);
+			}
+
+			/// <summary>
+			/// Returns the complete text of all the values, joined with the separator.
+			/// </summary>
+			internal string GetWhole()
+			{
+				return string.Join(Separator, values.ToArray());
+			}
+
+			/// <summary>
+			/// Takes the token at position idx, counted from zero, from each value and joins
+			/// the tokens with the separator. Returns false if any of the values has no token
+			/// at that position.
+			/// </summary>
+			internal bool TryGetPart(int idx, out string part)
+			{
+				part = null;
+				string[] picked = new string[values.Count];
+				for (int i = 0; i < values.Count; i++)
+				{
+					string[] tokens = values[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					if (idx >= tokens.Length)
+						return false;
+					picked[i] = tokens[idx];
+				}
+				part = string.Join(Separator, picked);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry for each distinct "section::key". An entry holds every value that
+		/// the key has in the file.
+		/// </summary>
+		private static Dictionary<string, M2kValue> ProcessM2kConfigFile(string[] lines)
 		{
 			// Arrive executable .cfg (based on M2k) files, sections and XY lines
 
@@ -181,7 +234,7 @@
 
 			string sectionPrefix = default(String);
 			Match m = default(Match);
-			Dictionary<string, string> configs = new Dictionary<string, string>();
+			Dictionary<string, M2kValue> configs = new Dictionary<string, M2kValue>();
 			string fld = default(String);
 			string val = default(String);
 			// Returns null for an empty file or for any line that is not a comment, a section
@@ -220,15 +273,15 @@
 				val = m.Groups[2].Value.Trim();
 
 				// Save with key. add if key not exists
-				if (!configs.ContainsKey(fld))
-				{
-					configs.Add(fld, val);
-				}
-				else
-				{
-					// A repeated key keeps all of its values joined with ';', in file order.
-					configs[fld] += ";" + val;
-				}
+				M2kValue stored;
+				if (!configs.TryGetValue(fld, out stored))
+				{
+					stored = new M2kValue();
+					configs.Add(fld, stored);
+				}
+				// A repeated key keeps each of its values apart, in file order. They are
+				// joined only when the template is filled.
+				stored.Add(val);
 			} // foreach
 
 			return configs;
